Argument problems are reported one at a time. A run with a missing input file and a bad output folder stops on the first problem. Once that is fixed, it loads and converts everything and only then fails on the second. An unrecognised -u value, or a lower-case one, is silently treated as no address update. -help prints the usage and then carries on into the checks and the run. An output or log path that overwrites the input is never caught.

All argument problems should be found before any work starts and printed together under one usage text. An unknown -u value should be an error. -help should stop the run successfully.

Today Main handles bad arguments in three places, and they do not know about each other. MototuneDllSwitch prints "{0} does not exist" the moment it meets a missing -m file and simply leaves MotoTuneDllPath empty. Main then checks MotoTuneDllPath, OutputPath and XslTransformPath in sequence, and each check prints the usage text, one message, sets exit code 1 and returns. A user with two mistakes sees only the first. Some mistakes are not checked at all: an output path in a folder that does not exist passes every check. Loading and converting then run to completion before Write fails with "Failed to save ASAP2 file". The log in the same folder then fails as well, in the finally block.

The -u switch is worse, because it fails quietly. AddressUpdateSwitch calls Enum.Parse without ignoreCase and swallows every exception. So "-u virtualcalspace" leaves the default None and the run succeeds without the address update the user asked for. Its own comment notes that "-u 1" parses as VirtualCalSpace, which is an accident of Enum.Parse rather than a supported spelling. The parser itself is set to CaseInsensitive, so a case-sensitive value is inconsistent with the switch name around it.

The help switch is registered as a lambda that calls ShowUsage. Its comment says Main goes on to the checks and the run afterwards. So "-help" alone prints the usage and then prints it again with "Please provide a valid MotoTuneDLL path." and exit code 1. "-help" together with valid arguments prints the usage and then generates a file, which is not what anyone asking for help expects.

My plan is to move all of this into one validation pass that runs after switcher.Parse() and before the XmlMessageWriter is created. Switch handlers no longer print anything. Problems they detect during parsing go into a static list, SwitchErrors. ValidateOptions copies that list and then adds the checks that need the whole set of options. Main prints the usage once, then every collected error on its own line between blank lines, sets exit code 1 and returns. I keep the original texts "Please provide a valid MotoTuneDLL path." and "Please provide the path to save the ASAP2 file.", and "XSLT transform path was provided incorrectly, or does not exist" for an empty template path. A template path that is set but missing gets a message that names the path.

Why collect during parsing instead of re-checking everything afterwards? The -u case cannot be judged after the fact. Options.AddressUpdate is just an enum, and once a bad value has left it at None, nothing shows that the user typed something. The -m handler likewise never stores a missing path, so only the handler knows what was typed. The list keeps what the handlers saw, and ValidateOptions merges it with the rest. I considered storing the raw -m value in Options and checking File.Exists later. But Options is shared with other code that probably relies on MotoTuneDllPath being either empty or an existing file, so I leave its meaning alone.

For -u, I match the value, trimmed, against Enum.GetNames(typeof(AddressUpdateType)) with OrdinalIgnoreCase. I then parse the matching name rather than the user's text. This accepts "virtualcalspace" and "VIRTUALCALSPACE". It rejects "1" and comma lists such as "None, VirtualCalSpace", which Enum.Parse would otherwise combine. An unmatched value records "Unknown address update type '{0}'; expected one of: ..." followed by the names joined with ", ". I take the names from the enum, so the message stays right if another update type is added. Passing true for ignoreCase to Enum.Parse was the smaller fix, but it still lets numbers and comma lists through. I also update the comment in GenerateA2l, because the flag is now true for any letter case of the name.

The output and log paths need a check that a file can be created there, not that it exists. CheckTargetPath resolves the path with Path.GetFullPath and catches its exceptions for malformed paths, reporting the path and the exception message. It then rejects a path that names an existing folder. Finally it rejects a parent folder that does not exist. Path.GetDirectoryName returns null for a drive root, so an empty or null directory skips that last test. I run the check on LogfilePath too. It is empty only when neither -o nor -l was given, and the missing -o is already reported, so checking only when it is non-empty avoids a duplicate.

I also add overwrite checks, because they belong to the same question of whether these arguments can be run safely. "-o" equal to the -m file would let Write replace the input after it has been loaded. "-l" equal to "-o" makes the log, written last in the finally, replace the ASAP2 file just produced. "-l" equal to the -m file destroys the input. IsSamePath compares full paths with OrdinalIgnoreCase and returns false when a path cannot be resolved, since CheckTargetPath already reports that case.

The help switch now only sets helpRequested. Main checks the flag right after Parse, prints the usage once and returns without setting ExitCode, so the process ends with 0 and nothing is loaded. I put the help check before validation on purpose. A user who adds -help to a broken command line wants the usage, not a list of errors.

Take "-m missing.xml -u virtualcalspace -o out\x.a2l", where missing.xml and the folder out do not exist. Today parsing prints "missing.xml does not exist", -u silently stays None, and Main prints the usage with "Please provide a valid MotoTuneDLL path." and exits with 1. After the user fixes -m, the run loads and converts without the address update. It then fails at Write and again when writing the log. With the new validation, the first run prints the usage once followed by four lines. These are "MotoTuneDLL file does not exist: missing.xml", "Please provide a valid MotoTuneDLL path.", and "The folder for the ASAP2 file does not exist:" and "The folder for the log file does not exist:", each with the full path of out. The -u value is accepted as VirtualCalSpace.

A second example is "-m a.xml -o a.xml". Today this passes every check, loads a.xml, and then overwrites it with the ASAP2 output. Now it stops before loading with "The ASAP2 file would overwrite the MotoTuneDLL file: a.xml". "-u 1", previously VirtualCalSpace, now reports the unknown-type error and exits with 1. That is a deliberate change in behaviour worth stating.

A few things deliberately stay as they are. A missing ASAP1B_CCP file is still only a warning in Write, which clears the option, and the run continues. The fallback to the executable's .xslt path and the -l override order are untouched. The stage exceptions and their console text do not change. One edge case: if -m is given twice, once with a missing file and once with a real one, the recorded error still stops the run. I think that is reasonable, because the command line contains a wrong path. The header comment describes the exit-code behaviour, so I rewrite its last sentences to cover the collected errors and the help exit code.

Tests should pin down several cases. "-help" alone exits with 0, prints the usage once and writes no files. Lower and mixed case -u values select VirtualCalSpace, while "1" and "bogus" produce the unknown-type message. Several bad arguments produce all their messages in one run. A missing output folder stops before anything is loaded, with no log written. Equal output and input paths, equal log and output paths, and an output path that is an existing folder are each rejected. A valid command line still produces the same ASAP2 file and log as before.

@@ -4,12 +4,16 @@
  * usable and runs four stages in order: load the model, convert it to an A2l object tree,
  * optionally rewrite addresses in that tree, and write it through the XSLT. Each stage logs to the
  * same XmlMessageWriter and on failure logs an Error and rethrows an InvalidOperationException,
- * which Main prints before setting exit code 1. Missing arguments also end with exit code 1, and
- * the log is written in the finally whichever way the run ends.
+ * which Main prints before setting exit code 1. Before any stage runs, every argument problem
+ * (missing or nonexistent paths, an unknown -u value, an output or log folder that does not
+ * exist, an output or log path that would overwrite another file of the run) is collected and
+ * printed together under one usage text, ending with exit code 1; -help prints the usage and ends
+ * the run with exit code 0. The log is written in the finally whichever way the run ends.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -21,6 +25,18 @@
 {
     internal class Program
     {
+        /// <summary>
+        /// Problems found by the switch handlers while parsing; ValidateOptions reports them
+        /// together with the checks that can only be made once all switches are known.
+        /// </summary>
+        private static readonly List<string> SwitchErrors = new List<string>();
+
+        /// <summary>
+        /// Set by -help; Main then prints the usage and stops without checking or running
+        /// anything.
+        /// </summary>
+        private static bool helpRequested;
+
         private static void Main(string[] args)
         {
             // Environment.CommandLine is the whole raw command line including the executable name,
@@ -36,33 +52,31 @@
             switcher.AddSwitch("l", (@switch, value) => Options.LogfilePath = value);
             switcher.AddSwitch("t", (@switch, value) => Options.XslTransformPath = value);
             switcher.AddSwitch("asap1b", (@switch, value) => Options.Asap1bCcp = value);
-            // Only prints the usage text; Main goes on to the checks and the run afterwards.
-            switcher.AddSwitch("help", (string @switch, string value) => ShowUsage());
+            // Only records the request; the usage is printed once after parsing.
+            switcher.AddSwitch("help", (string @switch, string value) => helpRequested = true);
 
             switcher.Parse();
 
-            // MototuneDllSwitch stores the path only when the file exists, so a nonexistent -m
-            // file ends the run here as well.
-            if (string.IsNullOrEmpty(Options.MotoTuneDllPath))
+            // -help ends the run successfully before any check, whatever else was given.
+            if (helpRequested)
             {
                 ShowUsage();
-                Console.Error.WriteLine("\nPlease provide a valid MotoTuneDLL path.\n");
-                Environment.ExitCode = 1;
                 return;
             }
-            if (string.IsNullOrEmpty(Options.OutputPath))
+
+            // Every argument problem is reported in one go, so a command line with several
+            // mistakes does not need one attempt per mistake, and nothing is loaded or written
+            // until all of them are fixed.
+            var argumentErrors = ValidateOptions();
+            if (argumentErrors.Count > 0)
             {
                 ShowUsage();
-                Console.Error.WriteLine("\nPlease provide the path to save the ASAP2 file.\n");
-                Environment.ExitCode = 1;
-                return;
-            }
-            // Also catches the default template when no file with the executable's name and a
-            // .xslt extension sits beside it.
-            if (string.IsNullOrEmpty(Options.XslTransformPath) || !File.Exists(Options.XslTransformPath))
-            {
-                ShowUsage();
-                Console.Error.WriteLine("\nXSLT transform path was provided incorrectly, or does not exist\n");
+                Console.Error.WriteLine();
+                foreach (var error in argumentErrors)
+                {
+                    Console.Error.WriteLine(error);
+                }
+                Console.Error.WriteLine();
                 Environment.ExitCode = 1;
                 return;
             }
@@ -135,26 +149,31 @@
 
         private static void AddressUpdateSwitch(string @switch, string value)
         {
-            try
-            {
-                // Enum.Parse with no ignoreCase argument is case-sensitive, so "virtualcalspace"
-                // throws and leaves the previous value; a numeric string such as "1" also parses
-                // and gives VirtualCalSpace.
-                Options.AddressUpdate = (AddressUpdateType)Enum.Parse(typeof(AddressUpdateType), value);
-            }
-            catch (Exception)
-            {
-                // do nothing.  None is the default
-            }
+            // Only the names of AddressUpdateType are accepted, in any letter case to match the
+            // case-insensitive switches; numbers and comma lists, which Enum.Parse would also
+            // take, are refused. An unknown value is reported instead of silently leaving None.
+            var candidate = (value ?? string.Empty).Trim();
+            foreach (var name in Enum.GetNames(typeof(AddressUpdateType)))
+            {
+                if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    Options.AddressUpdate = (AddressUpdateType)Enum.Parse(typeof(AddressUpdateType), name);
+                    return;
+                }
+            }
+            SwitchErrors.Add(string.Format(
+                "Unknown address update type '{0}'; expected one of: {1}",
+                value,
+                string.Join(", ", Enum.GetNames(typeof(AddressUpdateType)))));
         }
 
         private static void MototuneDllSwitch(string @switch, string value)
         {
-            // The error is printed but parsing goes on; Main later stops because the path was
-            // never stored.
+            // The error is recorded and parsing goes on; Main reports it with the other argument
+            // problems, and the path is never stored, so the run stops there.
             if (!File.Exists(value))
             {
-                Console.Error.WriteLine("{0} does not exist", value);
+                SwitchErrors.Add(string.Format("MotoTuneDLL file does not exist: {0}", value));
                 return;
             }
             Options.MotoTuneDllPath = value;
@@ -284,7 +303,8 @@
                 }
 
                 var transform = new MotoTuneDLLTransform();
-                // The last argument is true only when -u VirtualCalSpace was given.
+                // The last argument is true only when -u named VirtualCalSpace, in any letter
+                // case.
                 a2l = transform.Transform(
                     source, messageWriter, endianness, (Options.AddressUpdate == AddressUpdateType.VirtualCalSpace));
             }
@@ -344,9 +364,127 @@
             return motoTuneDll;
         }
 
+        /// <summary>
+        /// Collects every argument problem: those recorded by the switch handlers first, then
+        /// the required paths, the folders the ASAP2 file and the log will be written to, and
+        /// paths that would overwrite another file of the run. An empty list means the run can
+        /// start.
+        /// </summary>
+        private static List<string> ValidateOptions()
+        {
+            var errors = new List<string>(SwitchErrors);
+
+            // MototuneDllSwitch stores the path only when the file exists, so a nonexistent -m
+            // file is reported here as well as by the switch.
+            if (string.IsNullOrEmpty(Options.MotoTuneDllPath))
+            {
+                errors.Add("Please provide a valid MotoTuneDLL path.");
+            }
+
+            if (string.IsNullOrEmpty(Options.OutputPath))
+            {
+                errors.Add("Please provide the path to save the ASAP2 file.");
+            }
+            else
+            {
+                CheckTargetPath("ASAP2 file", Options.OutputPath, errors);
+            }
+
+            // LogfilePath is empty only when neither -o nor -l was given, which is already
+            // reported above.
+            if (!string.IsNullOrEmpty(Options.LogfilePath))
+            {
+                CheckTargetPath("log file", Options.LogfilePath, errors);
+            }
+
+            // The input is loaded before the ASAP2 file is written, and the log is written last,
+            // so any of these would silently replace a file the run has just used or made.
+            if (IsSamePath(Options.OutputPath, Options.MotoTuneDllPath))
+            {
+                errors.Add(string.Format(
+                    "The ASAP2 file would overwrite the MotoTuneDLL file: {0}", Options.OutputPath));
+            }
+            if (IsSamePath(Options.LogfilePath, Options.OutputPath))
+            {
+                errors.Add(string.Format(
+                    "The log file would overwrite the ASAP2 file: {0}", Options.LogfilePath));
+            }
+            if (IsSamePath(Options.LogfilePath, Options.MotoTuneDllPath))
+            {
+                errors.Add(string.Format(
+                    "The log file would overwrite the MotoTuneDLL file: {0}", Options.LogfilePath));
+            }
+
+            // Also catches the default template when no file with the executable's name and a
+            // .xslt extension sits beside it.
+            if (string.IsNullOrEmpty(Options.XslTransformPath))
+            {
+                errors.Add("XSLT transform path was provided incorrectly, or does not exist");
+            }
+            else if (!File.Exists(Options.XslTransformPath))
+            {
+                errors.Add(string.Format(
+                    "XSLT transform file does not exist: {0}", Options.XslTransformPath));
+            }
+
+            return errors;
+        }
+
         private static void ShowUsage()
         {
             Console.Write(Options.Help);
+        }
+
+        /// <summary>
+        /// Adds an error when a file cannot be created at the path: the path is malformed, names
+        /// an existing folder, or lies in a folder that does not exist. The file itself need not
+        /// exist, since it is about to be written.
+        /// </summary>
+        private static void CheckTargetPath(string description, string path, List<string> errors)
+        {
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(path);
+            }
+            catch (Exception e)
+            {
+                errors.Add(string.Format("The {0} path is not valid: {1} ({2})", description, path, e.Message));
+                return;
+            }
+            if (Directory.Exists(fullPath))
+            {
+                errors.Add(string.Format("The {0} path names a folder, not a file: {1}", description, path));
+                return;
+            }
+            // GetDirectoryName gives null for a drive root, which always exists.
+            var directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                errors.Add(string.Format("The folder for the {0} does not exist: {1}", description, directory));
+            }
+        }
+
+        /// <summary>
+        /// True when both paths resolve to the same full path, ignoring letter case as the file
+        /// system does on Windows; an empty path or one that cannot be resolved compares as
+        /// different, since CheckTargetPath already reports a malformed path.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+            try
+            {
+                return string.Equals(
+                    Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
